Code that spreads employee records over several log messages learns that a message is full only when an add is refused. Let callers ask a message how many more entries it accepts, so they can open the next one in time and lose no record.

AddConfigLOG accepts an entry only while _lstConfigLOG.Count is below 14, and otherwise hands back false. That return value is the only direct signal that a message is full, and it arrives after the caller has already tried to add. GerenciadorConfigEmpregados keeps a list of these messages and calls AddConfigLOG on the last one without using the result, so an entry refused there would vanish silently. To avoid that, a caller has to carry its own copy of the number 14, which belongs to this class.

I want a read-only property, RegDisponiveis, that gives the remaining room as 14 minus the number of entries in the list. Counting from the list matters: the lstConfiLOG setter simply stores whatever list it is given, so a figure derived from _reg_msg could disagree with what AddConfigLOG really checks. I prefer a number over a plain full or not full answer because a caller can also use it to decide how many records to take for the current message. AddConfigLOG should test the same property, so the answer a caller reads and the decision the method makes cannot drift apart.

The edge case is a list assigned from outside with more than 14 entries. Plain subtraction would give a negative number, which makes no sense as remaining room, so the property stops at 0. With 13 entries held, AddConfigLOG accepts one more today because 13 is below 14; afterwards RegDisponiveis is 1 and the entry is still accepted. With 14 held, the present check fails and the method returns false; afterwards the property is 0 and the result is again false. With an assigned list of 20, both forms refuse.

So existing callers get the same results from AddConfigLOG, and the one visible difference is the extra property. A test should pin down 14 on a new message, 0 after fourteen adds together with a refused fifteenth, and 0 for an assigned list that is too long. Making GerenciadorConfigEmpregados consult the property is a separate step, and how it currently decides to open a new message still has to be checked.

@@ -55,6 +55,19 @@
             get { return _lstConfigLOG; }
             set { _lstConfigLOG = value; }
         }
+        /// <summary>
+        /// How many more entries AddConfigLOG accepts in this message. It is counted from the list
+        /// itself, not from _reg_msg, so it also holds for a replaced list, and it is 0 when the
+        /// list has 14 entries or more.
+        /// </summary>
+        public int RegDisponiveis
+        {
+            get
+            {
+                int livres = 14 - _lstConfigLOG.Count;
+                return livres > 0 ? livres : 0;
+            }
+        }
         #endregion
 
         #region Construtor
@@ -121,9 +134,9 @@
         public bool AddConfigLOG(ConfigLOG configLOG)
         {
             bool status = false;
-            // Returns false once 14 entries are held. The counter round-trips through the same
+            // Returns false once RegDisponiveis is 0. The counter round-trips through the same
             // BitConverter byte order, so it simply counts 0, 1, 2 and so on.
-            if (_lstConfigLOG.Count < 14)
+            if (RegDisponiveis > 0)
             {
                 _lstConfigLOG.Add(configLOG);
                 ushort regMsg = BitConverter.ToUInt16(_reg_msg, 0);
